Restoring a window's saved placement only works once its native window exists. Calling SetPlacement from a window's constructor, or any time before it is shown, silently does nothing. Calling GetPlacement that early returns a string of zeros, and feeding that string back later asks Windows to hide the window. Make both calls usable at any time. A placement set early should take effect when the native window appears, and reading it back before then should return it. With nothing to report, GetPlacement should return an empty string, and zeroed strings saved earlier should be ignored on restore.

SetPlacement and GetPlacement both start by asking WindowInteropHelper for a handle, and the header comment already admits that this handle is zero until the native window exists. Neither method looks at the value. SetPlacement passes zero on to SetWindowPlacement, which fails, and the returned bool is dropped. GetPlacement does the same with GetWindowPlacement and then serializes whatever is in the structure. The cause is the same in both directions: a missing native window is treated as an ordinary one, and the failure never reaches the caller.

The read side does the more lasting harm. If GetPlacement runs on a window that was never shown, the structure stays zeroed and the result is a perfectly well-formed XML string with showCmd 0. A caller probably writes that to its settings. On a later start it deserializes without complaint, the showCmd line only translates 2 into 1, so 0 goes through unchanged, and 0 is SW_HIDE. A window that should have been placed is told to hide, with an empty rectangle as well.

For the write side I want an early placement to wait for the native window. SourceInitialized is the right moment: WPF raises it once the handle exists and before the content is first rendered, so the window should not visibly jump. The obvious alternative is WindowInteropHelper.EnsureHandle, which would create the native window on the spot. I reject it because it moves creation, and with it SourceInitialized, into the middle of whatever the caller is doing. From a constructor that could run a derived class's handlers before its own fields are set. A restore helper should not change a window's lifecycle.

The waiting string needs somewhere to live. A static dictionary keyed by window would keep windows alive if they are never shown, and would need its own cleanup. A private attached dependency property ties the value to the window itself, which is the natural WPF way, and it goes away with the window. I store the XML text and not the parsed structure, because GetPlacement has to return text anyway and can then hand back exactly what was given.

Reading the XML has to be separated from applying it. With a live window, a null, empty or malformed string leaves the current placement alone, and the early path should behave the same way. If I kept any string blindly, a good placement followed by a broken one would lose the good one, and GetPlacement would return garbage. So the existing parsing body becomes ReadPlacement, which reports whether the string holds a usable placement, and SetPlacement asks it before deciding whether to apply or keep. The setting of length and flags and the minimized-to-normal translation stay inside it, so both paths share them. The catch for InvalidOperationException now answers false where it used to fall through.

ReadPlacement is also the place to refuse showCmd 0. For a real window, GetWindowPlacement reports normal, minimized or maximized, which are 1, 2 and 3, so zero can only mean a string taken without a native window. Refusing it repairs settings that already contain such a string: the window simply opens at its default position. The stored format does not change, so strings saved from real windows still load.

Two examples show the difference. Take a saved string with showCmd 3, passed to SetPlacement in a constructor. Today the handle is zero, the native call fails and the window opens at its default size. Afterwards the string is kept, GetPlacement returns that same string, and when SourceInitialized fires the window is maximized. Now take GetPlacement on a window that was never shown and has nothing waiting. Today it yields XML with showCmd 0; afterwards it yields an empty string, which SetPlacement ignores as it already does.

Ordering needs care. Several early calls should end with the last usable one, so I subscribe only when nothing is waiting yet and overwrite the value otherwise. There is also a short span in which the handle exists but my handler has not run, because another SourceInitialized handler was attached first. If that handler calls SetPlacement, its placement is newer, so the direct path clears the waiting value. My handler then finds null, and ReadPlacement turns it away. In the same span GetPlacement still prefers the waiting string, since that is what the window is about to take.

Closing deserves a thought as well. Once a window is closed its handle is probably zero again, so a caller that saves from a Closed handler gets zeros today. It will get an empty string, which does not restore the position but no longer damages anything. A window that received a placement early and was never shown returns that placement, so saving on exit does not lose it. The header comment has to describe the new behaviour, since its claim that both calls need the native window first stops being true.

Tests should pin down a maximized placement set before Show and read both before and after, two early calls where the second wins, an early usable string followed by a malformed one where the first survives, and an empty result for an untouched window. One more should feed a string with showCmd 0 to a visible window and check that it stays visible. These need an STA thread with a dispatcher, because they create real windows.

@@ -2,8 +2,10 @@
  * Saves and restores a WPF window's position, size and show state as an XML string. GetPlacement
  * reads the native placement through the window handle and serializes it with the shared
  * XmlSerializer. SetPlacement deserializes such a string and applies it. WindowInteropHelper
- * returns a zero handle until the window's native window exists, so both calls need that to have
- * happened first.
+ * returns a zero handle until the window's native window exists. A placement set before then is
+ * kept on the window and applied when SourceInitialized fires, and GetPlacement returns it until
+ * that happens. With neither a native window nor a kept placement, GetPlacement returns an empty
+ * string.
  */
 using System;
 using System.Windows;
@@ -29,25 +31,58 @@
         private static Encoding enc = new UTF8Encoding();
         private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
+        // Holds the placement XML of a window whose native window does not exist yet.
+        private static readonly DependencyProperty PendingPlacementProperty =
+            DependencyProperty.RegisterAttached("PendingPlacement", typeof(string), typeof(WindowPlacement));
+
         public static void SetPlacement(Window window, string placementXml)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
-            WindowPlacement.SetPlacement(handle, placementXml);
+            WINDOWPLACEMENT placement;
+            if (!WindowPlacement.ReadPlacement(placementXml, out placement))
+                return;
+
+            if (handle == IntPtr.Zero)
+            {
+                // One subscription is enough: the handler applies whatever was kept last.
+                if (window.GetValue(PendingPlacementProperty) == null)
+                    window.SourceInitialized += WindowPlacement.ApplyPendingPlacement;
+                window.SetValue(PendingPlacementProperty, placementXml);
+                return;
+            }
+
+            // A placement applied now replaces one that is still waiting.
+            window.ClearValue(PendingPlacementProperty);
+            WindowPlacement.SetWindowPlacement(handle, ref placement);
         }
 
         public static string GetPlacement(Window window)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
+            // A placement that is still waiting is the one the window is about to take.
+            string pendingXml = (string)window.GetValue(PendingPlacementProperty);
+            if (pendingXml != null)
+                return pendingXml;
             return WindowPlacement.GetPlacement(handle);
         }
 
-        private static void SetPlacement(IntPtr windowHandle, string placementXml)
+        private static void ApplyPendingPlacement(object sender, EventArgs e)
         {
+            Window window = (Window)sender;
+            window.SourceInitialized -= WindowPlacement.ApplyPendingPlacement;
+            // The value is null if a direct SetPlacement call has replaced it in the meantime, and
+            // SetPlacement ignores null.
+            WindowPlacement.SetPlacement(window, (string)window.GetValue(PendingPlacementProperty));
+        }
+
+        // Returns false if the string holds no placement that can be applied.
+        private static bool ReadPlacement(string placementXml, out WINDOWPLACEMENT placement)
+        {
+            placement = new WINDOWPLACEMENT();
             // Empty or null input leaves the window where it is.
             if (string.IsNullOrEmpty(placementXml))
-                return;
+                return false;
 
-            WINDOWPLACEMENT placement;
             MemoryStream memoryStream = null;
             try
             {
@@ -64,10 +99,13 @@
                     // A window saved minimized (2, SW_SHOWMINIMIZED) is restored in the normal
                     // state (1, SW_SHOWNORMAL) instead.
                     placement.showCmd = placement.showCmd == 2 ? 1 : placement.showCmd;
-                    WindowPlacement.SetWindowPlacement(windowHandle, ref placement);
+                    // A real window never reports 0 (SW_HIDE). It marks a string that was taken
+                    // without a native window and so carries no placement.
+                    return placement.showCmd != 0;
                 }
                 catch (InvalidOperationException)
                 {
+                    return false;
                 }
             }
             finally
@@ -80,7 +118,10 @@
         private static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
-            WindowPlacement.GetWindowPlacement(windowHandle, out placement);
+            // Without a native window there is nothing to report. SetPlacement ignores the empty
+            // string.
+            if (!WindowPlacement.GetWindowPlacement(windowHandle, out placement))
+                return string.Empty;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
